Slowdown before a destination only works when the path happens to be split favourably. A path made of one segment never slows at all and stops dead at full speed, and a short last segment leaves too little room, so the vehicle still arrives fast. A vehicle asked to slow down should brake early enough to arrive at a crawl however the path is divided, then coast out before the destination callback fires. It should respect each segment's own speed and breaking settings on the way, and the slowdown must not linger once the path has ended. Warp mode stays as it is.

The slowdown today is prepared in one place only, the branch of MovePoint that runs just after the follow point has moved on to another segment. When the new index is path.Count - 1 and slowdown was requested, it builds a four-key curve of speed against travelled distance and sets breakingInDistance. Everything else hangs on that flag: SetCurrentSpeed follows the curve when it is set, and CompletePath starts StoppingOnPoint when it is set.

The first failure follows directly. A path with one segment never makes that transition, because the first increment already reaches path.Count and goes to CompletePath. The flag keeps the false that SetNewDestination gave it, so the point runs at ordinary speed to the end and onDestinationReach fires at once. Move is unhooked in the same call, so the model halts from whatever speed it had.

The second failure is subtler. The curve keeps full speed to the middle of the last segment and then asks for 0.75 half a unit before the end and 0.25 at the end. The speed approaches that curve through Mathf.MoveTowards, limited by the breaking force times deltaTime. The curve therefore describes a wish, and nothing checks that the breaking force can fulfil it in the distance available.

Take a last segment of 20 units, a maximum speed of 15 and a breaking force of 3. The keys are (0, 15), (10, 15), (19.5, 0.75) and (20, 0.25). Dropping from 15 to 0.25 at that rate takes (225 - 0.0625) / 6, about 37.5 units, but only 10 remain after the halfway key. Even with full breaking from there, the point still crosses the end at about 12.8, the root of 225 - 60. The shorter the last segment, the worse this gets, and below one unit the keys even fall out of their intended order: for 0.8 units the 0.75 key lands at 0.3, ahead of the full-speed key at 0.4.

Building the same curve in SetNewDestination for one-segment paths would cure only the first failure. It would also read maxSpeed before SetCurrentSpeed has worked it out for the new path, so the first key could hold a stale value. Moving the halfway key earlier would not help either, since the room needed may extend into the previous segment. The cause is that the plan is tied to a segment instead of to the distance left before the destination.

So I want a speed limit derived from the distance remaining and the breaking force. From a speed v, constant breaking at rate a over a distance d gives a final speed whose square is v² - 2ad. Turned around, the highest permissible speed now is the root of the final speed squared plus 2ad. I keep 0.25 as the final speed, because that is the value the present curve aims for at the end.

Breaking can differ between segments through BreakingMod, so a single rate for the whole remainder would be wrong. PlanArrival walks the path backwards and stores the permitted speed at the end of every segment, using each segment's own force. While driving, only the current segment needs evaluating, with its stored exit speed and the part not yet travelled. The fallback to pointBreakingForce when BreakingMod is not positive now sits in GetBreakingForce, so planning and driving use the same force.

The plan uses 80 percent of the breaking force rather than all of it. The limit is sampled once per frame and falls a little faster than a fixed rate allows between samples, so a plan at full force would lag slightly behind and arrive too fast. The spare fifth lets the speed catch up with the limit. I prefer a constant here to another inspector field, because it only compensates for frame steps and is not a handling setting.

For the 20-unit last segment with force 3, the new exit limit of the segment before it is the root of 0.0625 + 4.8 × 20, about 9.8. The limit falls under 15 at about 46.9 units before the destination, so with a 40-unit segment in front, breaking starts roughly 27 units before that segment ends. The point then arrives near 0.25 instead of above 12. For a single 20-unit segment started from rest, with acceleration 5 and the same maximum, the present code reaches about 14.1 at the end and stops there. The new limit meets the acceleration at about 6.5 units and 8.1 units per second, and the speed declines from there.

In SetCurrentSpeed the limit joins maxSpeed as a second cap. Below the lower of the two, the vehicle accelerates with the ordinary acceleration, also on the last segment, where the present code uses the breaking force in both directions. When the arrival limit is the lower cap, MoveTowards settles on it exactly. I keep that separate from the existing deceleration, which subtracts a full step even when the speed already equals the cap and would make the approach jitter.

Keeping maxSpeed as a live cap has a visible effect. The old curve froze the maxSpeed known on entering the last segment, which was probably worked out for the segment just left, and then ignored later values. Now the last segment's own modifier counts throughout the approach. A modifier of zero there would hold the vehicle still, as it would on an earlier segment, so it is worth checking that no path data relies on the old behaviour.

CompletePath must now clear breakingInDistance. At present it leaves the flag set, and with the new limit that would matter: any later call of SetCurrentSpeed outside a path would be held to a limit belonging to the finished one. I read the flag into a local first, so the coasting decision still sees it, and clear it before the callback, which may well request the next destination immediately.

Warp mode needs care because it finishes a path by calling CompletePath directly and never sets the flag today. Setting it there would add a coasting phase, so SetNewDestination sets it only when warpSpeed is off. The signature of SetNewDestination stays the same, and Plane passes its path, slowdown request and callback as before. What its callers will notice on one-segment paths with slowdown is that the callback arrives after the coast instead of at once.

Tests should cover a one-segment path, a long path with a very short last segment and a path with differing BreakingMod values, asserting a low arrival speed and a callback after the coast. A path without slowdown should keep its speeds and its immediate callback, and so should warp mode. Two things remain to be judged in the scene: the exact resting position, which may shift a little because the approach profile differs, and reverse parking after a slowdown path, which probably continues with the now lower speed and may take longer.

@@ -85,7 +85,18 @@
 
     float currentSpeed;
     float maxSpeed;
-    private bool slowdownBeforeDestination;
+    /// <summary>
+    /// Speed aimed for at the end of a path with slowdown.
+    /// </summary>
+    private const float arrivalSpeed = 0.25f;
+    /// <summary>
+    /// Part of the breaking force the slowdown is planned with. The rest lets the speed keep up
+    /// with a limit that is only sampled once per frame.
+    /// </summary>
+    private const float arrivalBreakingShare = 0.8f;
+    /// <summary>
+    /// True from SetNewDestination to CompletePath while the path has to end slowly.
+    /// </summary>
     private bool breakingInDistance;
     private bool backwardMovement;
 
@@ -109,7 +120,10 @@
 	/// </summary>
 	Plane owner;
 
-	AnimationCurve breakingInDistanceCurve;
+	/// <summary>
+	/// Per segment, the highest speed at its end that still allows a slow arrival.
+	/// </summary>
+	float[] segmentExitSpeedLimits;
 	AnimationCurve currentCurve;
 
 	bool followMeMovement = false;
@@ -209,8 +223,10 @@
         this.path = path;
         traveledDistance = 0;
         currentConnection = 0;
-        breakingInDistance = false;
-        this.slowdownBeforeDestination = slowdownBeforeDestination;
+        // Warp mode finishes a path at once, so it has nothing to slow down.
+        breakingInDistance = slowdownBeforeDestination && !warpSpeed;
+        if (breakingInDistance)
+            PlanArrival();
         this.onDestinationReach = onDestionationReach;
 
         OnUpdate -= SetCurrentSpeed;
@@ -283,23 +299,6 @@
                 {
                     CompletePath();
                     return;
-                }
-
-				// On entering the last segment with slowdown requested, builds a distance-to-speed
-				// curve: full speed to halfway, 0.75 at 0.5 units before the end, and 0.25 at the
-				// end. A 20-unit segment gives keys (0,max), (10,max), (19.5,0.75) and (20,0.25).
-				// This runs only on a segment change, so a one-segment path never uses it.
-				if (slowdownBeforeDestination && currentConnection == path.Count - 1)
-                {
-					Keyframe[] keyframes = new Keyframe[4];
-					keyframes[0] = new Keyframe(0, maxSpeed);
-					keyframes[1] = new Keyframe(path[currentConnection].BezierCurve.Distance / 2, maxSpeed);
-					keyframes[2] = new Keyframe(path[currentConnection].BezierCurve.Distance - 0.5f, 0.75f);
-					keyframes[3] = new Keyframe(path[currentConnection].BezierCurve.Distance, 0.25f);
-
-					breakingInDistanceCurve = new AnimationCurve(keyframes);
-
-					breakingInDistance = true;
                 }
             }
       
@@ -540,12 +539,45 @@
         onDestinationReach?.Invoke();
     }
 
+    private float GetBreakingForce(PathElement segment)
+    {
+        return segment.BreakingMod > 0 ? segment.BreakingMod : pointBreakingForce;
+    }
+
+    /// <summary>
+    /// Highest speed at the given distance before the segment's end from which the planned breaking
+    /// still gets down to exitSpeed there.
+    /// </summary>
+    private float GetSpeedLimitBeforeEnd(PathElement segment, float distance, float exitSpeed)
+    {
+        return Mathf.Sqrt(exitSpeed * exitSpeed + 2f * GetBreakingForce(segment) * arrivalBreakingShare * distance);
+    }
+
+    /// <summary>
+    /// Walks the path from its end, so the slowdown can begin on any segment and not only the last.
+    /// </summary>
+    private void PlanArrival()
+    {
+        segmentExitSpeedLimits = new float[path.Count];
+        float exitSpeed = arrivalSpeed;
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            segmentExitSpeedLimits[i] = exitSpeed;
+            exitSpeed = GetSpeedLimitBeforeEnd(path[i], path[i].BezierCurve.Distance, exitSpeed);
+        }
+    }
+
+    private float GetArrivalSpeedLimit()
+    {
+        float remainingDistance = Mathf.Max(0f, path[currentConnection].BezierCurve.Distance - traveledDistance);
+        return GetSpeedLimitBeforeEnd(path[currentConnection], remainingDistance, segmentExitSpeedLimits[currentConnection]);
+    }
+
     /// <summary>
     /// The curve value at the follow point's height times the segment's SpeedMod gives maxSpeed.
     /// Below it, speed rises by acceleration × deltaTime and is clamped, e.g. 5 × 0.02 = 0.1 per
-    /// frame. Otherwise it falls by the breaking force, floored at 0. The slowdown curve instead
-    /// pulls speed toward its value at the travelled distance, and warp mode jumps straight to
-    /// maxSpeed.
+    /// frame. Otherwise it falls by the breaking force, floored at 0. On a path with slowdown the
+    /// arrival limit caps speed as well, and warp mode jumps straight to maxSpeed.
     /// </summary>
     private void SetCurrentSpeed()
     {
@@ -564,10 +596,7 @@
             {
                 currentPointAccelaretation = path[currentConnection].AccelerationMod;
             }
-			if (path[currentConnection].BreakingMod > 0)
-            {
-                currentPointBreakingForce = path[currentConnection].BreakingMod;
-            }
+            currentPointBreakingForce = GetBreakingForce(path[currentConnection]);
         }
         if (followMeMovement)
         {
@@ -576,28 +605,26 @@
         else
             maxSpeed = currentCurve.Evaluate(followPoint.position.y) * speedModifier;
 
-		float currentMaxSpeed = this.maxSpeed;
-
+		float arrivalSpeedLimit = breakingInDistance ? GetArrivalSpeedLimit() : float.PositiveInfinity;
+		float currentMaxSpeed = Mathf.Min(maxSpeed, arrivalSpeedLimit);
 
         if (!warpSpeed) {
-				if (!breakingInDistance)
+				if (currentSpeed < currentMaxSpeed)
 				{
-					if (currentSpeed < currentMaxSpeed)
-					{
-						currentSpeed += currentPointAccelaretation * Time.deltaTime;
-						if (currentSpeed > currentMaxSpeed)
-							currentSpeed = currentMaxSpeed;
-					}
-					else
-					{
-						currentSpeed -= currentPointBreakingForce * Time.deltaTime;
-						if (currentSpeed < 0)
-							currentSpeed = 0;
-					}
+					currentSpeed += currentPointAccelaretation * Time.deltaTime;
+					if (currentSpeed > currentMaxSpeed)
+						currentSpeed = currentMaxSpeed;
+				}
+				else if (arrivalSpeedLimit < maxSpeed)
+				{
+					// Settles on the falling limit instead of dropping below it.
+					currentSpeed = Mathf.MoveTowards(currentSpeed, arrivalSpeedLimit, Time.deltaTime * currentPointBreakingForce);
 				}
 				else
 				{
-					currentSpeed = Mathf.MoveTowards(currentSpeed, breakingInDistanceCurve.Evaluate(traveledDistance), Time.deltaTime * currentPointBreakingForce);
+					currentSpeed -= currentPointBreakingForce * Time.deltaTime;
+					if (currentSpeed < 0)
+						currentSpeed = 0;
 				}
 		} else {
 			currentSpeed = maxSpeed;
@@ -630,7 +657,7 @@
 
     /// <summary>
     /// Unhooks the path handlers and clamps currentConnection to the last segment. Backward
-    /// movement then reverses into place, and an active slowdown curve hands over to
+    /// movement then reverses into place, and a path with slowdown hands over to
     /// StoppingOnPoint, replacing any stop already running. Otherwise the destination callback
     /// fires at once.
     /// </summary>
@@ -642,13 +669,17 @@
 
         currentConnection = path.Count - 1;
 
+        // The arrival limit belongs to this path only and must not cap any later movement.
+        bool coastToStop = breakingInDistance;
+        breakingInDistance = false;
+
         if (backwardMovement)
         {
             owner.StartCoroutine(BackwardStop());
             return;
         }
 
-        if (breakingInDistance)
+        if (coastToStop)
         {
             if (stoppingCoroutine != null)
             {
